The ad wrapper only works on an Android device. Everywhere else, such as the Unity editor, desktop builds or the test runner, it still builds the Java classes and forwards every call to them. There is no Java VM behind those calls on those platforms, so opening the banner settings or starting a level fails.

Off a device, the wrapper should come up cleanly and still create its callback objects. Every ad and level/goods log call should be written to the Unity log instead of reaching Java. Exit should simply quit. On Android, behaviour must stay exactly as it is.

Right now `Init` unconditionally constructs `AndroidJavaClass` handles for the ad, pay and log classes. It reads `currentActivity` from `com.unity3d.player.UnityPlayer` and calls `init` and `onCreate` on the Java side. The public methods then forward straight to `mAndroidAdClass.CallStatic`. On a device that is exactly right. On any other platform there is no Java VM behind `AndroidJavaClass`, so that construction probably fails at the first line of `Init`.

Even if it did not throw, several forwarders have no protection at all. `ShowBanner`, `CloseBanner`, `ShowFullScreenAd`, `ShowVideoAd`, `Toast` and `SetHandleName` call `mAndroidAdClass.CallStatic` directly. The level and goods log methods and `ExitGame` each carry their own `if (mAndroidAdClass != null)` check. So the file already half-acknowledges that the class might be missing, but inconsistently.

This matters because the wrapper is used from ordinary game code. The settings screen calls `Adunion4Unity.Instance.CloseBanner()` and the billing manager calls `Instance.MoreGame()`. Any of these paths, run in the editor, touches `Instance` and therefore `Init`. The test suite also resets `mInstance` to null through reflection, so it clearly expects to build the wrapper afresh. That can only work where `Init` survives a non-Android environment.

I want the platform decision made once, explicitly, rather than inferred from whichever handle happens to be null. I add a readonly `mIsAndroid` field initialised from `Application.platform == RuntimePlatform.Android`. That is a runtime check, not the `UNITY_ANDROID` define. The define is also set in the editor when the build target is Android, and the editor is exactly where the Java calls must not happen. `Application.platform` reports the editor platform there, which is what I need.

`Init` becomes a small dispatcher. On Android it runs `InitNative`, which holds the existing class resolution, activity lookup and `init`/`onCreate` calls unchanged. Elsewhere it writes one line naming the platform and noting that ad and log calls are only logged.

Either way it then runs `CreateCallbackObjects`, which holds the unchanged creation of the `AdVedioCallBack` and `PayCallback` game objects. Keeping that part on every platform is deliberate. `AddComponent` runs `Awake` at once and sets `AdVedioCallBack.Instance` and `AdPayCallback.Instance`. Other scripts probably read those instances, and they should not become null just because the game runs in the editor. Splitting `Init` into two methods also keeps the "Java setup" and "Unity setup" halves readable. The alternative is wrapping half the method body in one large `if`.

Inside `CreateCallbackObjects`, the pay class's `setHandleName` call is already guarded by `if (mAndroidPayClass != null)`, so it needs nothing. `SetHandleName` for the ad class is not guarded. Off-device, `mAndroidAdClass` is never assigned, so it would throw.

Rather than sprinkling another null check there and in each forwarder, I route every ad-class call through one private helper, `CallAd(string method, params object[] args)`. If `mAndroidAdClass` is null, it logs `+++ <method> skipped: no Java SDK on <platform>` and returns false. Otherwise it calls `mAndroidAdClass.CallStatic(method, args)` and returns true.

Because the helper passes its own `object[]` through as the params array, the Java side receives exactly the same argument list as before:
- `CallAd("homePage")` passes an empty array, just like `CallStatic("homePage")`.
- `CallAd("showBanner", mActivity, position)` passes the activity and the position in that order.

The method names and argument orders stay identical, so nothing changes for the Java classes.

For the level and goods log methods this replaces their local `if (mAndroidAdClass != null)` blocks. On Android the outcome is identical. Off-device they used to skip silently after their own `Debug.Log`. Now they emit an extra "skipped" line, which is the behaviour the task asks for. I keep the comment on `StartGameLevelLog` but reword it, because the skipping now happens in `CallAd`, not in an inline check.

`ExitGame` deserves different treatment rather than just a log line. On a device it shows the native confirmation dialog through `showExitDialog`. On a desktop build there is no such dialog, so a "skipped" log would leave the player unable to leave the game. When `mIsAndroid` is false I log `+++ ExitGame: quitting without dialog` and call `Application.Quit()`, then return. In the editor `Application.Quit()` is ignored, so tests and play mode are unaffected.

On Android the method still logs `+++ ExitGame: ` and calls `showExitDialog` with the same activity and message text. The old outer null check is gone. On Android `mAndroidAdClass` is always assigned by `InitNative`, and `CallAd` covers the case anyway. `MoreGame` stays an empty method; the billing manager calls it and keeps getting nothing back.

Two examples make the difference concrete. In the editor, `Adunion4Unity.Instance.ShowBanner("bottom")` probably fails today inside `Init`, before `ShowBanner` even runs. With the new lines it logs the platform notice once from `Init`, followed by `+++ setHandleName skipped: ...` from `CreateCallbackObjects`, then `+++ ShowBanner: bottom`, then `+++ showBanner skipped: no Java SDK on WindowsEditor` (or `OSXEditor`), and returns normally.

Second, in the editor `EndGameLevelLog(3)` now logs `+++ EndGameLevelLog : 3` followed by `+++ endGameLevels skipped: ...`. On a device both examples call `showBanner` with the activity and `"bottom"`, and `endGameLevels` with `3`, exactly as now.

Edge cases are few but worth stating. `mIsAndroid` is a field initialiser, so it is evaluated when `Instance` constructs the object, on the main thread, before `Init` runs. `Init` and `ExitGame` therefore see the same answer.

`SetHandleName` is still called before `AddComponent`, preserving the registration order that the existing comment describes. I adjust that comment to say the name is registered on Android only. I also update the file header, which claims `Init` always resolves the Java classes; that stops being true.

`Toast` goes through `CallAd("toast", msg)` without the activity, as before. On Android, if the activity lookup somehow returned null, `CallAd` still forwards the null just as the old code did. I am not changing that behaviour here.

For tests, the reflection reset of `mInstance` followed by `Instance` should now succeed in edit-mode runs. A test should pin these down:
- `Instance` is non-null after the reset.
- Game objects named `AdVedioCallBack` and `PayCallback` exist afterwards.
- `ShowBanner`, `CloseBanner`, `ShowVideoAd`, `StartGameLevelLog`, `HomePageLog` and `ExitGame` all return without throwing off-device.

Where the test framework offers log assertions, it is also worth expecting the "skipped" lines. That proves nothing reached Java. The Android path itself can only be checked on a device, and there the sequence of static Java calls must match today's one for one.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Java ad and pay classes for Android and is created lazily on the first use of
- * Instance. Init resolves the Java classes and the current activity and initializes both classes.
- * It then creates the two callback objects whose names the Java side is given, so their
- * handleResult methods can be addressed. The remaining methods forward ad, payment, level and
- * goods events as static Java calls, most passing the stored activity.
+ * Instance. On an Android device Init resolves the Java classes and the current activity and
+ * initializes both classes; on any other platform (the editor, desktop or iOS builds) no Java
+ * class is touched, ad and log calls are only written to the Unity log and ExitGame quits
+ * directly. In both cases Init then creates the two callback objects whose names the Java side
+ * is given, so their handleResult methods can be addressed. The remaining methods forward ad,
+ * payment, level and goods events as static Java calls, most passing the stored activity.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private AndroidJavaClass mAndroidPayClass;
     private AndroidJavaObject mAdnroidGameObj;
     private AndroidJavaObject mActivity;
+
+    /// <summary>
+    /// True only when running on an Android device, where the Java classes exist.
+    /// </summary>
+    private readonly bool mIsAndroid = Application.platform == RuntimePlatform.Android;
 
     /// <summary>
     /// The ad class and the log class use the same Java class name.
@@ -41,6 +48,22 @@
 
     private void Init()
     {
+        if (mIsAndroid)
+        {
+            InitNative();
+        }
+        else
+        {
+            Debug.Log("+++ Adunion4Unity: no Java SDK on " + Application.platform + ", ad and log calls are only logged");
+        }
+
+        // The callback objects are created on every platform so AdVedioCallBack.Instance and
+        // AdPayCallback.Instance are set even without the Java side.
+        CreateCallbackObjects();
+    }
+
+    private void InitNative()
+    {
         if (mAndroidAdClass == null)
         {
             mAndroidAdClass = new AndroidJavaClass(AdndroidAdPackageName);
@@ -76,8 +99,11 @@
         {
             mAndroidPayClass.CallStatic("onCreate", mActivity);
         }
-
-        // The name is registered before the component is added. AddComponent on this active object
+    }
+
+    private void CreateCallbackObjects()
+    {
+        // On Android the name is registered before the component is added. AddComponent on this active object
         // runs Awake at once, which sets AdVedioCallBack.Instance and keeps the object across
         // scene loads.
         GameObject obj = new GameObject();
@@ -98,31 +124,47 @@
 
     private void SetHandleName(string name)
     {
-        mAndroidAdClass.CallStatic("setHandleName", mActivity, name);
+        CallAd("setHandleName", mActivity, name);
+    }
+
+    /// <summary>
+    /// Forwards a static call to the ad class. When the class was not resolved, because the game
+    /// is not running on an Android device, the call is only logged and false is returned.
+    /// </summary>
+    private bool CallAd(string method, params object[] args)
+    {
+        if (mAndroidAdClass == null)
+        {
+            Debug.Log("+++ " + method + " skipped: no Java SDK on " + Application.platform);
+            return false;
+        }
+
+        mAndroidAdClass.CallStatic(method, args);
+        return true;
     }
 
     public void ShowBanner(string position)
     {
         Debug.Log("+++ ShowBanner: " + position);
-        mAndroidAdClass.CallStatic("showBanner", mActivity, position);
+        CallAd("showBanner", mActivity, position);
     }
 
     public void CloseBanner()
     {
         Debug.Log("+++ CloseBanner");
-        mAndroidAdClass.CallStatic("closeBannerAd", mActivity);
+        CallAd("closeBannerAd", mActivity);
     }
 
     public void ShowFullScreenAd(string type)
     {
         Debug.Log("+++ ShowFullScreenAd: " + type);
-        mAndroidAdClass.CallStatic("showFullAd", mActivity, type);
+        CallAd("showFullAd", mActivity, type);
     }
 
     public void ShowVideoAd(string type)
     {
         Debug.Log("+++ ShowVideoAd: " + type);
-        mAndroidAdClass.CallStatic("showVideo", mActivity, type);
+        CallAd("showVideo", mActivity, type);
     }
 
     public void MoreGame()
@@ -131,17 +173,22 @@
 
     public void ExitGame()
     {
-        if (mAndroidAdClass != null)
-        {
-            Debug.Log("+++ ExitGame: ");
-            mAndroidAdClass.CallStatic("showExitDialog", mActivity,"Are you sure exit game?");
-        }
+        if (!mIsAndroid)
+        {
+            // There is no native exit dialog to confirm with, so quit directly.
+            Debug.Log("+++ ExitGame: quitting without dialog");
+            Application.Quit();
+            return;
+        }
+
+        Debug.Log("+++ ExitGame: ");
+        CallAd("showExitDialog", mActivity, "Are you sure exit game?");
     }
 
     public void Toast(string msg)
     {
         Debug.Log("+++ Show Toast:" + msg);
-        mAndroidAdClass.CallStatic("toast", msg);
+        CallAd("toast", msg);
     }
 
 
@@ -171,46 +218,31 @@
     public void StartGameLevelLog(int levelId,int gameLevel)
     {
         Debug.Log("+++ StartGameLevelLog : " + levelId);
-        if (mAndroidAdClass != null)
-        {
-            // The logging calls are skipped when the ad class was not resolved.
-            mAndroidAdClass.CallStatic("startGameLevels", levelId, gameLevel);
-        }
+        // The logging calls are only logged by CallAd when the ad class was not resolved.
+        CallAd("startGameLevels", levelId, gameLevel);
     }
 
     public void EndGameLevelLog(int levelId)
     {
         Debug.Log("+++ EndGameLevelLog : " + levelId);
-        if (mAndroidAdClass != null)
-        {
-            mAndroidAdClass.CallStatic("endGameLevels", levelId);
-        }
+        CallAd("endGameLevels", levelId);
     }
 
     public void ConsumeGoodLog(string goodsName,int amount,string position)
     {
         Debug.Log(string.Format("+++ ConsumeGoodLog : {0},{1},{2}", goodsName,amount,position));
-        if (mAndroidAdClass != null)
-        {
-            mAndroidAdClass.CallStatic("consumeGoods", goodsName, amount,position);
-        }
+        CallAd("consumeGoods", goodsName, amount, position);
     }
 
     public void BuyGoodLog(string goodsName, int amount, string position)
     {
         Debug.Log(string.Format("+++ BuyGoodLog : {0},{1},{2}", goodsName, amount, position));
-        if (mAndroidAdClass != null)
-        {
-            mAndroidAdClass.CallStatic("buyGoods", goodsName, amount, position);
-        }
+        CallAd("buyGoods", goodsName, amount, position);
     }
 
     public void HomePageLog()
     {
         Debug.Log("+++ HomePageLog ");
-        if (mAndroidAdClass != null)
-        {
-            mAndroidAdClass.CallStatic("homePage");
-        }
+        CallAd("homePage");
     }
 }
